The calculation pass of the LTE Advanced engine is one long method. The order of its steps and its early exits (non-master engine, init only, abort) are buried between carrier loops. The averaging part fetches the master's output table twice under two names, and has a separate inline search for it when averaging is off. This makes it hard to change one step without rereading all of them. Rework the pass so that its sequence and exits read at a glance, and each carrier's table is looked up once per averaging round. Results, locking objects, exceptions and step order must stay as they are.

DoExecute does four jobs in a row: it gives the handler its parameters, runs Setup, attaches the input and output data, and executes and averages. Both carrier modes are written out inside it. The exits sit between those blocks, so to learn when a pass stops I have to read past the details of how each carrier is handled.

There are four places where a pass can end early. A non-master engine in aggregated-bandwidth mode returns from inside an else nested in the parameter block. InitOnly returns straight after Setup. The abort flag is checked once before ExecuteBebop and once after it. The first of these is the easiest to miss, because it is a bare return two levels down, and it is also the one that decides whether Setup runs at all.

The averaging part has a different awkwardness. When AverageNumber is above 1, the master's branch reads ThreadDataList with engine.CurrentCC into threadData, locks it, and then reads the same entry again into outputData. One name goes to AverageResults and the other to AveragePredemodResults. A reader has to compare the two index expressions to see that both calls receive the same table.

When AverageNumber is 1 or less, a loop runs first only to find the master's table, and the lock then uses what it found. That search is a small question with a small answer, but inline it takes up as much room as the averaging it prepares for.

I want DoExecute to hold only the sequence: configuration, parameters, Setup, the InitOnly exit, input and output data, abort check, execution, abort check, averaging. The steps with carrier detail move into private methods called from there. Private is enough, since only DoExecute needs them, and its own signature stays put. The fetch path comes in through ExecuteFetchBebop, and another part of the class calls DoExecute(true), so both keep working unchanged.

The parameter step has to tell the caller whether to go on. I let it return a bool: false for a non-master engine in aggregated mode, true otherwise. The alternative is to test AcqInAggregatedBW and IsMaster in DoExecute before calling it, but the lists on the handler are cleared before the master test today, and a non-master engine clears them too. A test up front would either skip that clearing or have to repeat it. With the return value, the clearing stays exactly where it is.

I also consider splitting the pass the other way, into one complete method for aggregated mode and one for single-carrier mode. That would put Setup, the InitOnly exit, both abort checks and the ExecuteBebop call in two places, and those are the parts that must not drift apart. Splitting by step keeps one copy of each, at the price of a mode test inside each step.

Take an engine with AcqInAggregatedBW true and IsMaster false. At present the handler's parameter and output lists are cleared, the else is reached, and the pass returns before Setup. Afterwards the same two lists are cleared, the parameter step returns false, and DoExecute returns before Setup. With AcqInAggregatedBW false, the handler gets this engine's ParameterData, the step returns true, and Setup follows as it does now.

Now take three engines in CalcEngineList with CurrentCC 0, 1 and 2, where the first is master, and AverageNumber 10. The present code makes four lookups in ThreadDataList: two for the master and one for each of the others. With one lookup at the top of the loop there are three. The master still locks its own table and passes it to both averaging calls, and the other two still lock their own CalcEngineOutputData. I keep AverageCount as the argument in those calls, because replacing it with the saved local would be a separate decision about what the averaging may do to the count.

One detail does shift in that loop. For a non-master engine the lookup happens today inside the lock on engine.CalcEngineOutputData, and afterwards it happens just before it. The lock is on the engine's accumulated output, not on ThreadDataList, and the master's first lookup is already made without any lock. The tables are probably private to the running pass, so I see no new exposure, but it is the one point of ordering I would ask a reviewer to look at.

With the same three engines and AverageNumber 1, the search visits all of them and yields the table for 0. The pass then locks that table, averages each engine with -1, and finishes with AveragePredemodResults on the master's table, also with -1. Moving the search into a method changes none of those values. I do not merge this branch with the averaging one, tempting as it looks: this one calls AverageResults on the listed engine even for the master, while the other calls it on this, and here the predemodulation step comes after all carriers. If the listed master and this can be different objects, a merge would change results.

The search has two edge cases to preserve. It does not stop at the first match, so if two engines claimed to be master the last would win; I keep the full loop and say so in its summary. If no engine is master, the table is null and the lock throws ArgumentNullException. I leave that alone and keep the comment that warns of it, since a different failure would be a change in behaviour.

Some comments need care as the code moves. The remark that a non-master engine stops before Setup belongs in DoExecute, where the return now is, and the parameter step gets a comment about why such an engine has nothing to assign. The remark about Setup and InitOnly travels with those statements. The description at the top of the file stays true, and I add a sentence saying where the order of steps is kept.

A test should pin the sequence with a recording handler: a non-master aggregated pass clears both lists and never calls Setup, InitOnly reaches Setup but leaves InputData untouched, and an abort raised during execution prevents averaging. For averaging, three carriers with AverageNumber at 1 and at 10 should show the table each engine receives, the count or -1 passed with it, and that the predemodulation step gets the master's table. These should hold equally before and after the rework, which is the point of it.

@@ -5,7 +5,8 @@
  * the master engine drives the pass: it gathers parameters and output tables from every engine in
  * CalcEngineList, keying each table by that engine's CurrentCC. A non-master engine returns right
  * after clearing the handler's lists. The abort flag is checked before and after execution, and
- * when set it skips all later steps.
+ * when set it skips all later steps. DoExecute holds the order of the steps and every early exit;
+ * the steps that work differently in the two modes sit in methods of their own.
  */
 using System.Collections;
 using Agilent.SA.GpsaTypes;
@@ -43,35 +44,72 @@
         {
             this.TheBebopHandler.BopConfiguration = this.BopConfiguration;
             this.TheBebopHandler.AcqInAggregatedBW = this.AcqInAggregatedBW;
-            if (AcqInAggregatedBW)
-            {
-                this.TheBebopHandler.ParameterDataList.Clear();
-                this.TheBebopHandler.OutputDataList.Clear();
-                // A non-master engine stops here, before Setup, so the master's pass does all the
-                // work for every carrier.
-                if (IsMaster)
-                {
-                    foreach (BebopCalcEngineLteAdv engine in this.CalcEngineList)
-                    {
-                        this.TheBebopHandler.ParameterDataList.Add(engine.ParameterData);
-                    }
-                    this.TheBebopHandler.ParameterData = this.ParameterData;
-                }
-                else
-                    return;
-            }
-            else
-                this.TheBebopHandler.ParameterData = this.ParameterData;
+
+            // A non-master engine in aggregated-bandwidth mode stops here, before Setup, so the
+            // master's pass does all the work for every carrier.
+            if (!this.AssignHandlerParameters())
+            {
+                return;
+            }
+
             // Setup needs the parameters assigned above. With InitOnly set, the pass ends after
             // setup and never touches input or output data.
             this.TheBebopHandler.Setup();
-
             if (this.InitOnly)
             {
                 return;
             }
 
             this.TheBebopHandler.InputData = this.Data;
+            this.AttachHandlerOutputData();
+            if (this._aborted)
+            {
+                return;
+            }
+
+            this.ExecuteBebop(needBebopoGo);
+            if (this._aborted)
+            {
+                return;
+            }
+
+            this.AverageHandlerOutputData();
+        }
+
+        /// <summary>
+        /// Hands the parameters of this pass to the handler. Returns false if this engine must not
+        /// go on, which is the case for a non-master engine in aggregated-bandwidth mode.
+        /// </summary>
+        private bool AssignHandlerParameters()
+        {
+            if (AcqInAggregatedBW)
+            {
+                this.TheBebopHandler.ParameterDataList.Clear();
+                this.TheBebopHandler.OutputDataList.Clear();
+                // The master gathers the parameters of every engine, so a non-master engine has
+                // nothing to assign once the lists are cleared.
+                if (IsMaster)
+                {
+                    foreach (BebopCalcEngineLteAdv engine in this.CalcEngineList)
+                    {
+                        this.TheBebopHandler.ParameterDataList.Add(engine.ParameterData);
+                    }
+                    this.TheBebopHandler.ParameterData = this.ParameterData;
+                }
+                else
+                    return false;
+            }
+            else
+                this.TheBebopHandler.ParameterData = this.ParameterData;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the output tables of this pass and hands them to the handler.
+        /// </summary>
+        private void AttachHandlerOutputData()
+        {
             if (AcqInAggregatedBW)
             {
                 this.TheBebopHandler.OutputDataList.Clear();
@@ -90,17 +128,13 @@
                 this.ResetOutPutData(outputData);
                 this.TheBebopHandler.OutputData = outputData;
             }
-
-            if (this._aborted)
-            {
-                return;
-            }
-
-            this.ExecuteBebop(needBebopoGo);
-            if (this._aborted)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Averages the output tables that the handler has filled in this pass.
+        /// </summary>
+        private void AverageHandlerOutputData()
+        {
             if (AcqInAggregatedBW)
             {
                 if (AverageNumber > 1)
@@ -108,27 +142,24 @@
                     // The count is read once and raised only after every engine has averaged. If
                     // it starts at 3, all engines average with 3 and it then becomes 4.
                     int averageCount = AverageCount;
-                    Hashtable threadData = null;
                     foreach (BebopCalcEngineLteAdv engine in this.CalcEngineList)
                     {
+                        Hashtable outputData = this.ThreadDataList[engine.CurrentCC];
                         if (engine.IsMaster)
                         {
-                            threadData = this.ThreadDataList[engine.CurrentCC];
                             // The master locks its own thread table and also averages the
                             // predemodulation results. The other engines lock their own
                             // CalcEngineOutputData instead.
-                            lock (threadData)
+                            lock (outputData)
                             {
-                                Hashtable outputData = this.ThreadDataList[engine.CurrentCC];
                                 this.AverageResults(outputData, AverageCount);
-                                this.AveragePredemodResults(threadData, AverageCount);
+                                this.AveragePredemodResults(outputData, AverageCount);
                             }
                         }
                         else
                         {
                             lock (engine.CalcEngineOutputData)
                             {
-                                Hashtable outputData = this.ThreadDataList[engine.CurrentCC];
                                 engine.AverageResults(outputData, AverageCount);
                             }
                         }
@@ -137,17 +168,10 @@
                 }
                 else
                 {
-                    // Finds the master's table. If no engine in the list is master, threadData
-                    // stays null and the lock below throws ArgumentNullException.
-                    Hashtable threadData = null;
-                    foreach (BebopCalcEngineLteAdv engine in this.CalcEngineList)
-                    {
-                        if (engine.IsMaster)
-                        {
-                            threadData = this.ThreadDataList[engine.CurrentCC];
-                        }
-                    }
-                    lock (threadData)
+                    // If no engine in the list is master, masterData is null and the lock below
+                    // throws ArgumentNullException.
+                    Hashtable masterData = this.FindMasterOutputData();
+                    lock (masterData)
                     {
                         foreach (BebopCalcEngineLteAdv engine in this.CalcEngineList)
                         {
@@ -159,7 +183,7 @@
                                 engine.AverageResults(outputData, -1);
                             }
                         }
-                        this.AveragePredemodResults(threadData, -1);
+                        this.AveragePredemodResults(masterData, -1);
                     }
                 }
             }
@@ -183,5 +207,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the output table of the master engine in CalcEngineList, or null if no engine
+        /// there is master. If several are, the last one counts.
+        /// </summary>
+        private Hashtable FindMasterOutputData()
+        {
+            Hashtable masterData = null;
+            foreach (BebopCalcEngineLteAdv engine in this.CalcEngineList)
+            {
+                if (engine.IsMaster)
+                {
+                    masterData = this.ThreadDataList[engine.CurrentCC];
+                }
+            }
+            return masterData;
+        }
     }
 }
